Injury picking can come back empty-handed. When a rolled duration does not fall inside any catalogue injury's day range, the picker returns null: a gap between two ranges, a duration longer than every range, or one shorter than every range. Callers treat the result as a real injury and read its seriousness or store it in the history, so a null here means a crash or a lost injury. As long as the catalogue has entries, a duration should always produce an injury, preferably the one whose day range is closest to it.

RetournerUneblessure starts at a random index and walks the catalogue circularly for up to Count + 10 steps. It accepts the first entry where JourMax >= duree and, unless duree > 200, JourMini <= duree. If no entry passes, the loop ends with blessure still null and the method returns null. Its summary states this outright: it "returns null when none fits".

That null is not harmless. In the program, the training-injury path builds the history record with this result and then calls UpdateBlessureJoueur with a ternary on blessure.Seriousness. A null injury therefore throws a NullReferenceException there. The tests also pass RetournerUneblessure(10) and RetournerUneblessure(30) directly into AjouterBlessureHistorique. That call probably fails inside the BlessureHistorique constructor, or stores a record with no injury. Any duration that falls outside every range in the loaded catalogue sets this off, and the catalogue is data, so gaps and an upper limit are likely.

Here is an example. Take a catalogue with two entries, A covering 1 to 20 days and B covering 30 to 150. A duree of 24 fails A because JourMax 20 < 24, and fails B because JourMini 30 > 24. A duree of 400 passes the lower-bound exemption (400 > 200) but fails both JourMax checks. Today both calls return null. With the fix, 24 gets A, since it is 4 days away from A's range and 6 from B's. 400 gets B, which is 250 days away against A's 380.

One fix the code seems to invite is widening the Count + 10 bound or dropping the JourMini check more often, but that only moves the gap. Another is letting each caller handle null, but every caller would then have to invent its own substitute injury, and they could not choose one sensibly without knowing the ranges. The picker already owns the fit rule, so it should also own the fallback: when nothing fits, choose the entry whose range is nearest to the duration.

To keep the fit rule and the fallback in agreement, I move the test into one private helper, EcartAvecLaPlageDeJours. It returns how many days the duration lies outside an entry's range, or 0 when it fits. It returns duree - JourMax when the duration is above the maximum. It returns JourMini - duree when the duration is below the minimum and duree <= 200. Otherwise it returns 0. Zero is returned exactly when JourMax >= duree and (duree > 200 or JourMini <= duree), which is the current condition. So the main loop accepts the same entries, in the same random circular order, as before. The explanatory comment about the 200-day exemption moves into the helper's summary, because the helper now holds that rule.

The fallback runs only when the loop leaves blessure null. It draws a new random start and visits every entry once, wrapping with a modulo. It keeps an entry only when its gap is strictly smaller than the best so far. Because ties are won by whichever entry comes first from a random start, equally close entries still vary from one call to the next, as the primary search already does. The helper returns values of 1 or more for every non-fitting entry and ecart_minimum starts at int.MaxValue, so the first entry visited always sets a candidate. A non-empty catalogue therefore always gives a non-null result.

The empty catalogue is a separate case and I leave it as it is. Random.Next(0, 0) returns 0, and the first index access in the main loop throws. The exception is logged and null comes back, exactly as the summary says. The fallback is never reached, because it sits inside the same try. I keep that sentence in the summary and replace the "returns null when none fits" wording. I also update the comment on the Count + 10 bound, since the loop now falls back instead of giving up.

The helper reads JourMini and JourMax into int locals. That relies on the fields being an integral type that converts implicitly to int, which is probably so given that the current code compares them directly with an int. I still need to check the Blessure definition. Random draws now happen a second time, but only on the fallback path. Sequences for durations that already fit are untouched, so any seeded behaviour that passes today still picks the same injury.

A test should pin down four things. First, a duration inside a range still returns an entry whose range contains it. Second, a duration in a gap returns the entry with the smaller gap. Third, a duration above every JourMax returns the entry with the largest JourMax. Fourth, a duration below every JourMini returns the entry with the smallest JourMini. A fifth check is worth having: with the catalogue emptied, the method still returns null without throwing to the caller.

@@ -133,8 +133,9 @@
         /// <summary>
         /// Picks a catalogue injury whose day range fits the duration. It starts at a random index
         /// and walks the list circularly, so equally fitting entries are chosen with varied
-        /// results, and returns null when none fits. On an empty catalogue the first index access
-        /// throws, which is logged, and null is returned.
+        /// results. When no range fits, the entry whose range lies closest to the duration is
+        /// returned instead, so a non-empty catalogue always yields an injury. On an empty
+        /// catalogue the first index access throws, which is logged, and null is returned.
         /// </summary>
         public static Blessure RetournerUneblessure(int duree)
         {
@@ -145,19 +146,13 @@
                 // On tire un nombre au hasard entre 0 et le nombre de blessures total
                 int position_dans_tableau_des_blessures = Partie_Memoire.random.Next(0, Blessures_Memoire.Blessures.Count);
                 // The bound of Count + 10 steps guarantees that every entry is examined at least
-                // once from any start before giving up.
+                // once from any start before falling back to the closest range below.
                 for (int i = 0, max = Blessures_Memoire.Blessures.Count + 10; blessure == null && i < max; i++)
                 {
-                    if (Blessures_Memoire.Blessures[position_dans_tableau_des_blessures].JourMax >= duree)
-                    {
-                        // Above 200 days the lower bound is ignored, so a long duration only needs
-                        // an entry whose JourMax reaches it; e.g. duree 250 accepts an entry
-                        // ranging from 30 to 300 days.
-                        if (duree > 200 || Blessures_Memoire.Blessures[position_dans_tableau_des_blessures].JourMini <= duree)
-                        {
-                            // On a la blessure, on sort de la boucle
-                            blessure = Blessures_Memoire.Blessures[position_dans_tableau_des_blessures];
-                        }
+                    if (EcartAvecLaPlageDeJours(Blessures_Memoire.Blessures[position_dans_tableau_des_blessures], duree) == 0)
+                    {
+                        // On a la blessure, on sort de la boucle
+                        blessure = Blessures_Memoire.Blessures[position_dans_tableau_des_blessures];
                     }
                     // Advancing before the wrap check means, with 5 entries and a start at 3, the
                     // visits run 3, 4, 0, 1, 2 and so on.
@@ -168,12 +163,50 @@
                         position_dans_tableau_des_blessures = 0;
                     }
                 }
+                // No range contains the duration: rather than returning null, which callers do not
+                // expect, take the entry whose range is closest. Starting again from a random
+                // position keeps the choice varied between equally close entries.
+                if (blessure == null)
+                {
+                    int ecart_minimum = int.MaxValue;
+                    int position_depart = Partie_Memoire.random.Next(0, Blessures_Memoire.Blessures.Count);
+                    for (int i = 0; i < Blessures_Memoire.Blessures.Count; i++)
+                    {
+                        Blessure candidate = Blessures_Memoire.Blessures[(position_depart + i) % Blessures_Memoire.Blessures.Count];
+                        int ecart = EcartAvecLaPlageDeJours(candidate, duree);
+                        if (ecart < ecart_minimum)
+                        {
+                            ecart_minimum = ecart;
+                            blessure = candidate;
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
                 Monitoring.Exception(exc, "Blessures_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
             }
             return blessure;
+        }
+
+        /// <summary>
+        /// Number of days between the duration and the injury's day range, 0 when the duration
+        /// fits. Above 200 days the lower bound is ignored, so a long duration only needs an entry
+        /// whose JourMax reaches it; e.g. duree 250 accepts an entry ranging from 30 to 300 days.
+        /// </summary>
+        private static int EcartAvecLaPlageDeJours(Blessure blessure, int duree)
+        {
+            int jour_mini = blessure.JourMini;
+            int jour_maxi = blessure.JourMax;
+            if (duree > jour_maxi)
+            {
+                return duree - jour_maxi;
+            }
+            if (duree <= 200 && duree < jour_mini)
+            {
+                return jour_mini - duree;
+            }
+            return 0;
         }
 
         /// <summary>
